In the level editor of the low-stock tab, nothing reacts when a product's maximum is lower than its minimum or critical level. Such a typo, or a bulk maximum applied to products with larger minimums, is saved as silently as a correct value, and refilling to that maximum still leaves the product low.

The status line should say how many changed products are in that state, both while editing and after a bulk apply. Saving should list the affected products and ask before writing anything. A blank or zero maximum is fine, and so is one equal to the other levels.

The status line of the level editor says only how many products have unsaved changes. GuardarNiveles turns the three texts of each modified row into numbers and then goes straight on to set Guardando and write. The only thing that can stop it at that point is a text that does not parse. Whether the three numbers make sense together is never asked, and the summary on the bulk command says so openly: "No valida mín≤crít≤máx".

The combination that matters most is a maximum below one of the other two levels. If a product has minimum 10, critical 4 and maximum 5, filling it to its maximum leaves 5 units, which is still under the minimum. The low-stock report probably uses the maximum as its refill target, so the product would keep coming back with a suggestion that cannot clear it. I still have to check that use, but the contradiction between the numbers stands without it.

The bulk fields make this easy to produce in quantity. One maximum goes to every filtered product, whatever minimum each already has, and the message afterwards gives only the number of rows touched plus a reminder to review. With a long filtered list, nobody is likely to find the three rows where the new maximum is too small.

I limit the rule to the maximum and leave the relation between minimum and critical alone. The existing comment writes the order as minimum, then critical, then maximum, while many shops would put the critical level below the minimum. Either reading places the maximum at the top, so a check of the maximum is right under both. A check between the other two would force me to pick a convention that the comment leaves in doubt.

The rule itself is max > 0 && max < Math.Max(min, crit). The first half is there because a blank level counts as 0 in Nivel, and for a maximum that means none has been set. The comparison is strict, so a maximum equal to the larger level passes, which agrees with the ≤ in the comment. Nivel also rounds to two decimals and lifts negatives to 0, so I compare the values that will be stored and not the raw text.

I ask for confirmation and do not refuse the save. These values are accepted today, some may already be stored, and a user may want to save other work before sorting out one product. A refusal would also let one odd row hold back a large bulk change. The view model already has Dialogo, whose Confirmar takes a title, a text, an action and the two button labels, and the view's code already works with that dialog, so nothing new is needed on the screen.

The confirmation needs the writing part of GuardarNiveles to be callable by itself. Running the whole command again from the accept action would find the same rows and ask the same question forever. So the command keeps parsing and checking, and the part that starts with Guardando = true moves into EscribirNiveles, which receives the list already validated. With no short maximum the command calls it directly, and the user sees the same sequence as now. With at least one, it is called only from the accept action.

Declining must leave everything ready for correction. Nothing has been written by then, Guardando has not been set, and the rows still count as modified. The status line could hold an older message, such as a failed save, so I refresh it through ActualizarEstadoConfig before opening the dialog. That way the text left behind after a "No" is the current count of pending products with the warning next to it.

The dialog has to name the products, or the user is left hunting. Each gets one line with its name and three levels, formatted with Num as in the report rows. After a bulk apply the list could run to hundreds, so I show the first five and then say how many more there are. The product above appears as its name followed by "mín. 10, crít. 4, máx. 5".

For the live status I need the same rule over the texts as typed. A second overload of MaximoCorto parses the three fields with Nivel and returns false if any is unreadable, because GuardarNiveles already reports that case with its own message. The count looks at modified rows only, since those are the ones a save would write. An untouched product with an old short maximum is therefore not mentioned until someone changes it. While someone types 20 over a minimum of 10, the warning shows briefly at "2" and goes at "20", which is acceptable in a status line and is one more reason not to open a dialog from there.

With that product as the only modified one, the status today reads "1 producto(s) con cambios sin guardar." and pressing Guardar moves straight to "Guardando…". With the new lines the status continues with " 1 con el máximo por debajo del mínimo o del crítico." and Guardar opens the question first. If the maximum is 10 instead of 5, or blank, the added text is an empty string and the status is exactly the present one. The bulk message behaves alike: its two sentences stay as they are, and the warning goes between them only when the count is above zero.

A test should pin the boundary first: with minimum 10 and critical 4, a maximum of 9.99 asks, while 10 and blank do not. It should also cover a critical level above the minimum, say minimum 3, critical 8 and maximum 5, because comparing with the minimum alone would miss it. Beyond that, declining has to leave the database and the pending count as they were, accepting has to write every validated row and not only the ones listed, and a save with six short maximums should name five and mention one more.

@@ -494,7 +494,11 @@
     private void ActualizarEstadoConfig()
     {
         int modificadas = _todasConfig.Count(f => f.Modificado);
-        EstadoConfig = modificadas > 0 ? $"{modificadas} producto(s) con cambios sin guardar." : "Sin cambios pendientes.";
+        // Only modified rows are checked, because they are the ones a save would write.
+        int cortos = _todasConfig.Count(f => f.Modificado && MaximoCorto(f));
+        EstadoConfig = modificadas > 0
+            ? $"{modificadas} producto(s) con cambios sin guardar." + AvisoMaximos(cortos)
+            : "Sin cambios pendientes.";
         // HayCambiosNiveles is computed, so the binding must be told to re-read it.
         OnPropertyChanged(nameof(HayCambiosNiveles));
     }
@@ -547,7 +551,8 @@
 
     /// <summary>
     /// Lleva los campos no vacíos a todos los productos filtrados.
-    /// No valida mín≤crít≤máx.
+    /// No valida mín≤crít≤máx: solo avisa en el estado de los máximos que
+    /// quedan por debajo del mínimo o del crítico.
     /// </summary>
     [RelayCommand]
     private void AplicarBulk()
@@ -576,10 +581,14 @@
         finally { _silenciarCambios = false; }
         // The per-row callbacks were silenced, so listeners are notified once here.
         OnPropertyChanged(nameof(HayCambiosNiveles));
-        EstadoConfig = $"Aplicado a {selec.Count} producto(s). Revisa y pulsa Guardar.";
-    }
-
-    /// <summary>Aplica los niveles a los productos modificados (transacción).</summary>
+        int cortos = selec.Count(f => f.Modificado && MaximoCorto(f));
+        EstadoConfig = $"Aplicado a {selec.Count} producto(s).{AvisoMaximos(cortos)} Revisa y pulsa Guardar.";
+    }
+
+    /// <summary>
+    /// Valida los niveles de los productos modificados y los guarda. Si algún
+    /// máximo queda por debajo del mínimo o del crítico, pide confirmación antes.
+    /// </summary>
     [RelayCommand]
     private void GuardarNiveles()
     {
@@ -600,6 +609,31 @@
             validadas.Add((fila, mi, cr, mx));
         }
 
+        var cortos = validadas.Where(v => MaximoCorto(v.Min, v.Crit, v.Max)).ToList();
+        if (cortos.Count == 0)
+        {
+            EscribirNiveles(validadas);
+            return;
+        }
+
+        // The status is refreshed first, so that declining leaves the pending count on screen and
+        // not the message of an earlier attempt.
+        ActualizarEstadoConfig();
+        // Only the first products are listed, to keep the dialog readable after a bulk apply.
+        const int muestra = 5;
+        string detalle = string.Join("\n", cortos.Take(muestra).Select(v =>
+            $"• {v.Fila.Nombre}: mín. {Num(v.Min)}, crít. {Num(v.Crit)}, máx. {Num(v.Max)}"));
+        if (cortos.Count > muestra) detalle += $"\n… y {cortos.Count - muestra} más.";
+        Dialogo.Confirmar("¿Guardar con máximos demasiado bajos?",
+            "En estos productos el máximo es menor que el mínimo o el crítico, así que reponer " +
+            "hasta el máximo los dejaría todavía con stock bajo:\n\n" + detalle + "\n\n" +
+            "¿Quieres guardar los niveles de todas formas?",
+            () => EscribirNiveles(validadas), "Sí, guardar", "No", true);
+    }
+
+    /// <summary>Escribe los niveles ya validados en una sola transacción.</summary>
+    private void EscribirNiveles(List<(NivelesRow Fila, double Min, double Crit, double Max)> validadas)
+    {
         // Guardando lets the view show that a save is running until the finally block clears it.
         Guardando = true;
         EstadoConfig = "Guardando…";
@@ -664,4 +698,25 @@
         valor = Math.Max(0, Math.Round(v, 2));
         return true;
     }
+
+    /// <summary>
+    /// True when a maximum is set but lies below the minimum or the critical level. A maximum of 0
+    /// means that there is none, and one equal to the larger level is accepted.
+    /// </summary>
+    private static bool MaximoCorto(double min, double crit, double max)
+        => max > 0 && max < Math.Max(min, crit);
+
+    /// <summary>
+    /// Same check over the texts being edited. A row with an unreadable level yields false, because
+    /// GuardarNiveles reports that case with its own message.
+    /// </summary>
+    private static bool MaximoCorto(NivelesRow fila)
+        => Nivel(fila.MinimoTexto, out double mi)
+        && Nivel(fila.CriticoTexto, out double cr)
+        && Nivel(fila.MaximoTexto, out double mx)
+        && MaximoCorto(mi, cr, mx);
+
+    /// <summary>Frase para el estado, con espacio inicial; vacía si no hay ninguno.</summary>
+    private static string AvisoMaximos(int cortos)
+        => cortos > 0 ? $" {cortos} con el máximo por debajo del mínimo o del crítico." : "";
 }
